The matrix type can only produce a full inverse. Code that really wants to solve one linear system, such as finding kriging weights, has to build the whole inverse and then multiply it by the right-hand side by hand. That means n right-hand columns of elimination work where one would do, plus a separate multiply step. I want the matrix to solve a system for a given right-hand side vector directly. It should use the same pivoting and the same singularity rule as inversion, and inversion should behave exactly as it does now.

Today Invert does everything in one body. It clones values into a, builds an identity matrix called inverse, and finds the largest absolute entry to scale the singularity threshold. It then runs Gauss-Jordan elimination with partial pivoting. Each division and subtraction on a is repeated on inverse in the same loop over j from 0 to n. The right-hand side is hard-wired to be the n-by-n identity, and the result is wrapped in a new Matrix.

That hard-wiring is the whole limitation. Elimination with an augmented block is the same algorithm whether the block has n columns or one. Only the width of the block and what the caller does with the result differ. A caller that wants x in A·x = b currently asks for the inverse, converts it back to an array and multiplies. The kriging code probably does exactly that, since it inverts its system and keeps the inverse. For a single solve this spends n columns of elimination where one column would do. It also adds a multiplication that can introduce rounding of its own.

I will pull the elimination out into a private method, Reduce. It takes the right-hand block as a double[,], reduces a clone of values against it in place, and returns that block. Invert then becomes a thin wrapper: build the identity, call Reduce and wrap the result in a Matrix. A new public Solve takes a double[] and copies it into an n-by-1 array. It reduces that array and copies the single column back out into a double[].

The code suggests a cheaper route: have Solve call Invert and multiply. That keeps one elimination path, but it is exactly the waste I want to remove, so I reject it. I also considered a separate LU decomposition with forward and back substitution. That would be a second factorisation with its own pivot logic and its own idea of when a matrix is singular. Generalising the existing Gauss-Jordan loop to a block of any width keeps one pivot search, one threshold and one error message for both operations.

Inside Reduce, the width of the block is read once as columns from rhs.GetLength(1). Previously the divide step and the clearing step each used one loop over j < n that touched a and inverse together. They now become two loops: one over n for a, and one over columns for rhs. The two arrays never read from each other inside those loops, so splitting the loops gives the same values as the interleaved version for the inversion case. The row swap already works for any width, because Swap loops to m.GetLength(1). So Swap(rhs, pivot, col) moves a one-column block correctly with no change to the helper. The threshold set-up loses its braces because it no longer has to set the diagonal of inverse; that now happens in Invert.

The comments need care. The comment about rows being swapped together should name rhs instead of inverse. The comment above the clearing loop claims that inverse holds the result. It should now say that rhs holds the result: the inverse when rhs starts as the identity, and the solution when it starts as a single column. The method summary moves to Reduce. Invert and Solve get short summaries of their own, and the class summary should mention solving as well as inverting.

The edge cases mostly carry over unchanged. A singular or NaN-bearing matrix still fails the !(Math.Abs(a[pivot, col]) > 1e-12 * largest) test and throws InvalidOperationException with "The matrix is singular." This now happens from Solve as well as Invert. An all-zero matrix still throws, since 0 > 0 is false. One new case belongs to Solve: a right-hand side whose length differs from the row count. Without a check, a shorter vector would throw IndexOutOfRangeException while being copied, and a longer one would quietly have its tail ignored. So Solve throws ArgumentException naming rightHandSide when the lengths differ. I will not add a separate null check. A null vector will fail on its Length, just as a null array passed to FromDoubleArray fails today.

A worked example with the matrix [[2, 1], [1, 3]] and b = [3, 5]. The largest entry is 3, so the threshold is 3e-12. In column 0, row 0 is the pivot because 2 > 1; dividing gives [1, 0.5] with rhs 1.5. Clearing row 1 with factor 1 gives [0, 2.5] with rhs 3.5. In column 1 the pivot is 2.5, so row 1 becomes [0, 1] with rhs 1.4. Clearing row 0 with factor 0.5 gives rhs 0.8. Solve therefore returns [0.8, 1.4], and indeed 2·0.8 + 1.4 = 3 and 0.8 + 3·1.4 = 5. Today the same answer takes Invert, which yields [[0.6, -0.2], [-0.2, 0.4]], and then a hand multiplication: 0.6·3 − 0.2·5 = 0.8 and −0.2·3 + 0.4·5 = 1.4. Passing [3] for the same matrix now gives an ArgumentException. Passing [[1, 2], [2, 4]] with any b gives the same singular exception that Invert gives.

Nothing a caller does today changes. FromDoubleArray, ToDoubleArray and Invert keep their signatures. Invert performs the same arithmetic in the same order per array and throws the same exception, so the three existing call sites compile and get identical inverses. Switching the kriging code over to Solve is a natural follow-up, but it is not part of this work.

Tests should pin down three things. First, that Solve matches Invert followed by a multiplication on a few well-conditioned matrices, including one that needs a row swap, such as [[0, 1], [1, 0]]. Second, that Invert's output is bit-for-bit unchanged on existing fixtures. Third, that Solve throws InvalidOperationException for a singular matrix and ArgumentException for a mismatched vector length. A test should also confirm that the vector passed to Solve is left untouched, since it is copied before reduction.

@@ -3,7 +3,7 @@
 namespace Statistics
 {
     /// <summary>
-    /// A square matrix of doubles that can be inverted.
+    /// A square matrix of doubles that can be inverted or used to solve a linear system.
     /// </summary>
     public class Matrix
     {
@@ -25,23 +25,51 @@
         }
 
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting; a singular matrix throws.
+        /// Returns the inverse, found by reducing the matrix against the identity; a singular matrix throws.
         /// </summary>
         public Matrix Invert()
         {
             int n = values.GetLength(0);
+            double[,] identity = new double[n, n];
+            for (int i = 0; i < n; i++)
+                identity[i, i] = 1;
+            return new Matrix(Reduce(identity));
+        }
+
+        /// <summary>
+        /// Solves this * x = rightHandSide without forming the inverse; a singular matrix throws.
+        /// </summary>
+        public double[] Solve(double[] rightHandSide)
+        {
+            int n = values.GetLength(0);
+            if (rightHandSide.Length != n)
+                throw new ArgumentException("The right-hand side must have one entry per row.", "rightHandSide");
+            double[,] column = new double[n, 1];
+            for (int i = 0; i < n; i++)
+                column[i, 0] = rightHandSide[i];
+            double[,] reduced = Reduce(column);
+            double[] solution = new double[n];
+            for (int i = 0; i < n; i++)
+                solution[i] = reduced[i, 0];
+            return solution;
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with partial pivoting, applied to a copy of values and to the given
+        /// right-hand columns, which are changed in place and returned; a singular matrix throws.
+        /// </summary>
+        private double[,] Reduce(double[,] rhs)
+        {
+            int n = values.GetLength(0);
+            int columns = rhs.GetLength(1);
             double[,] a = (double[,])values.Clone();
-            double[,] inverse = new double[n, n];
             // The largest absolute entry scales the singularity threshold, making the test
             // relative to the size of the values. With entries up to 1000, a pivot at or below
             // 1e-9 is rejected.
             double largest = 0;
             for (int i = 0; i < n; i++)
-            {
-                inverse[i, i] = 1;
                 for (int j = 0; j < n; j++)
                     largest = Math.Max(largest, Math.Abs(a[i, j]));
-            }
 
             for (int col = 0; col < n; col++)
             {
@@ -53,31 +81,30 @@
                 // as well, since 0 > 0 is false.
                 if (!(Math.Abs(a[pivot, col]) > 1e-12 * largest))
                     throw new InvalidOperationException("The matrix is singular.");
-                // Rows of a and inverse are swapped together so the two stay in step.
+                // Rows of a and rhs are swapped together so the two stay in step.
                 Swap(a, pivot, col);
-                Swap(inverse, pivot, col);
+                Swap(rhs, pivot, col);
 
                 double diagonal = a[col, col];
                 for (int j = 0; j < n; j++)
-                {
                     a[col, j] /= diagonal;
-                    inverse[col, j] /= diagonal;
-                }
+                for (int j = 0; j < columns; j++)
+                    rhs[col, j] /= diagonal;
                 // Every other row, above as well as below, is cleared in this column, so a ends as
-                // the identity and inverse holds the result.
+                // the identity and rhs holds the result: the inverse when rhs starts as the identity,
+                // the solution when it starts as a single column.
                 for (int row = 0; row < n; row++)
                 {
                     double factor = a[row, col];
                     if (row == col || factor == 0)
                         continue;
                     for (int j = 0; j < n; j++)
-                    {
                         a[row, j] -= factor * a[col, j];
-                        inverse[row, j] -= factor * inverse[col, j];
-                    }
+                    for (int j = 0; j < columns; j++)
+                        rhs[row, j] -= factor * rhs[col, j];
                 }
             }
-            return new Matrix(inverse);
+            return rhs;
         }
 
         private static void Swap(double[,] m, int r1, int r2)
